The sound after pressing buy in the shop goods detail panel does not always match what happened. A guild contribution purchase that goes through plays the guild purchase sound and then the failure sound as well. Goods priced in a cost kind the panel cannot pay send no request, yet the player hears the market purchase sound. Each press should give exactly one sound: the matching purchase sound when a request goes out, the failure sound otherwise, including for unsupported cost kinds. Balance checks, requests and on-screen messages should stay as they are, because players rely on this feedback.

The buy button's feedback rests on two booleans in onBuyItem. The first, buy, starts true and is set to false at the places that notice a refusal. The second, HaveGateSeet, also starts true and is set to false only when the cost id is 214. At the end, the market purchase sound plays if both are true, and UI_FMODEVENT_DEF_FAIL plays in every other case. So the method assumes success and relies on each failing path to remember to say otherwise.

That assumption breaks first for guild contribution. When the balance suffices and DoubleCheckBuyRune returns true, the code sends GuildShopBuy and GuildMemberGetList and plays UI_FMODEVENT_GUILD_SHOP_BUY. It then leaves the switch with HaveGateSeet false, so the final condition fails and the failure sound plays too. HaveGateSeet was meant to keep the market sound out of this path, and it does, but the only alternative at the bottom is the failure sound.

Take goods with a cost id of 214 and a value of 50, and a player with 80 contribution whose double check returns true. Today the request goes out, the guild sound starts, and the failure sound follows it in the same call. With the new lines SendBuyRequest returns BuyResult.GuildSent, PlayBuySound picks the guild sound, and nothing else plays.

The second break is the opposite one. The switch has cases for 5, 1, 2 and 214 and no default. Init is more generous: any id other than 5 that is found in dict_item_config gets that item's icon, so the panel can present a price it has no way to pay. Take a cost id of 300. No case matches, no request is sent, buy is still true and HaveGateSeet is still true, so the player hears the market purchase sound for a purchase that never happened. Under the new lines the same press drops out of the switch, returns Refused and plays the failure sound.

Both faults have the same cause: the flags describe what did not go wrong, while the sound needs to know what was sent. I therefore want one value that names the outcome and that starts from refusal. A private enum, BuyResult, with Refused, MarketSent and GuildSent covers exactly the three sounds the method already uses. A path earns a purchase sound only by returning one of the two sent values straight after its request.

A smaller repair is possible: add a default case that sets buy to false, and guard the last else with HaveGateSeet. I don't favour it. That guard would also silence the guild refusals, which do need the failure sound, so a third flag would be needed to tell a confirmed guild buy from a refused one. Any cost kind added later would again be treated as bought until someone remembered to deny it.

So the work splits in three. onBuyItem keeps the default-sound switch-off and the equipment bag check, and hands the rest on. SendBuyRequest holds the switch over cost kinds and reports what went out. PlayBuySound turns that report into one sound. Because the sound is chosen in a single place, two sounds for one press can no longer come from this code.

Inside SendBuyRequest, each successful branch returns immediately after its protocol call, and everything else breaks out to a single return of Refused at the bottom. That covers too little friendship money, a failed CheckCostMoneyEnough, too little contribution, a double check that returns false, and an id with no case. I prefer the shared exit to a return in every failing branch, since a forgotten branch then ends up on the safe side.

The false double check deserves a thought, because I can't tell from this code what DoubleCheckBuyRune does before it returns false; it probably asks the player something or explains a limit. Today that path plays the failure sound, since HaveGateSeet is false by then. I keep that result. Changing it would be a separate decision about that dialogue, and nothing in these lines suggests a better sound for it.

The bag check stays ahead of everything. Equipment goods with a full bag still show message 4401, and result keeps its initial Refused, so the failure sound follows as before. The messages for short balances, 4400 for friendship money and 4384 for contribution, stay in their branches. For ids 1 and 2 this method still shows no message of its own when the check fails, as the comment there says.

For an unsupported cost kind I add no on-screen text. No message id here describes that case, and borrowing 4400 or 4384 would tell the player something untrue about a balance. The failure sound is honest and is what the panel already uses for a refusal. A dedicated message can follow once the message data has one.

The ids 1, 2 and 5 appear as bare numbers both where Init picks an icon and where the buy is routed, and 214 appears in the routing. As the set of payable kinds is now what decides between a request and a refusal, I give the four ids private constants and use them in both methods. The values are the same, so the same icons and the same routes are chosen, and a reader can see which kinds the panel can really charge.

Callers should notice only the sounds. The handler that owns this panel calls onBuyItem with no arguments and uses no return value, so the method stays public and void, and the enum and the two helpers stay private. MarketBuy and GuildShopBuy still receive goods.Id, and the member list refresh still follows the guild purchase. The header comment should also say that one sound reports the outcome and that a kind without a route is refused.

A test should pin the pairing of requests and sounds for each route. With enough balance, ids 1, 2 and 5 each send one market request and play only the market sound; id 214 with a true double check sends the guild buy and the refresh and plays only the guild sound. Short balances, a false double check, a full bag for equipment and an id such as 300 send nothing and play only the failure sound. The last of these and the confirmed guild buy are the two that fail under the present lines, so they matter most.

@@ -3,7 +3,8 @@
  * under ItemMackerGoods_goodsDetail, then removes that entry so a later open does not reuse it.
  * Init hides image states 2 to 4, fills item slot 5, keeps the first cost entry in commoncost and
  * picks the currency icon from its CostId. onBuyItem relies on goods and commoncost from Init: it
- * checks the balance for that cost kind and sends the matching buy request.
+ * checks the balance for that cost kind, sends the matching buy request and plays one sound that
+ * tells whether a request went out. A cost kind without a payment route is refused.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -24,6 +25,23 @@
 		private Jewel itemData;
 		private CommonCost commoncost;
 
+		// Cost ids that have a payment route in SendBuyRequest.
+		private const int CostIdCoin = 1;
+		private const int CostIdDiamond = 2;
+		private const int CostIdFriendship = 5;
+		private const int CostIdGuildContribution = 214;
+
+		// Outcome of a press on the buy button. PlayBuySound picks the sound from it.
+		private enum BuyResult
+		{
+			// Nothing was sent.
+			Refused,
+			// A market buy request was sent.
+			MarketSent,
+			// A guild shop buy request was sent.
+			GuildSent
+		}
+
 		public UIBinderShopGoodsDetail(int uiPanelType,int instanceID) : base(uiPanelType,instanceID)
 		{
 		}
@@ -72,15 +90,15 @@
 
 			// Ids 1, 2 and 5 have fixed icon names. Ids other than 5 that appear in the item
 			// config take that item's icon.
-			if(commoncost.CostId == 1)
+			if(commoncost.CostId == CostIdCoin)
 			{
 				onUpdateImg(2,"Icon_Curreny_Coin01");
 			}
-			if(commoncost.CostId == 2)
+			if(commoncost.CostId == CostIdDiamond)
 			{
 				onUpdateImg(2,"Icon_Curreny_Diam02");
 			}
-			if(commoncost.CostId == 5)
+			if(commoncost.CostId == CostIdFriendship)
 			{
 				onUpdateImg(2,"Icon_Friendship_Coin01");
 			}
@@ -104,9 +122,8 @@
 			// Turns off the default button sound, because the method ends by playing its own
 			// success or failure sound.
 			AudioManager.Instance.Skip_Default_Button_Sound = true;
-			bool buy = true;
-			
-			bool HaveGateSeet=true;
+			// Stays Refused unless a buy request really goes out.
+			BuyResult result = BuyResult.Refused;
 			
 			Inventory inv = InventoryManager.Instance.GetInventoryBag(InventoryType.EquipmentBag);
 
@@ -115,39 +132,48 @@
 			// 4401 instead.
 			if(inv.Items.Count<inv.ItemMax||goods.item.Type!=ItemType.Equipment)
 			{
-				switch(commoncost.CostId)
-				{
-					
-				case 5:	
+				result = SendBuyRequest();
+			}
+			else
+			{
+				UIHudText_ValsChangeTip.instance.Show(DataParserHelper.getMessage(4401),400);
+			}
+
+			PlayBuySound(result);
+		}
+
+		// Checks the balance for the cost kind and sends the matching buy request. A branch
+		// returns a sent result only right after its request; all others end in Refused.
+		private BuyResult SendBuyRequest()
+		{
+			switch(commoncost.CostId)
+			{
+				case CostIdFriendship:
 					if(DataStorage.Instance.my_character_info.friend_money>= commoncost.Value)
 					{
 						Protocol_utility.MarketBuy(goods.Id);
+						return BuyResult.MarketSent;
 					}
 					else
 					{
 						UIHudText_ValsChangeTip.instance.Show(DataParserHelper.getMessage(4400),400);
-						buy = false;
 					}					
 					break;
-					case 1:	
-					case 2:	
+					case CostIdCoin:
+					case CostIdDiamond:
 						// Ids 1 and 2 share one balance check through CheckCostMoneyEnough; no
 						// message is shown here when it fails.
 						if(UIFeatureCommon.CheckCostMoneyEnough(commoncost.CostId,commoncost.Value))
 						{
-							Protocol_utility.MarketBuy(goods.Id);	
-						}
-						else
-						{
-							buy = false;
+							Protocol_utility.MarketBuy(goods.Id);
+							return BuyResult.MarketSent;
 						}
 						
 						break;
 						// Cost 214 is compared with the guild contribution. The buy and the
 						// member-list refresh are sent only when DoubleCheckBuyRune returns true
 						// for the guild shop entry whose slot_id equals goods.Id.
-						case 214:
-							HaveGateSeet =false;
+						case CostIdGuildContribution:
 							int ContributionMoney= UIFeatureGuild.GetMyGuildDetail().contribution_money;
 							if(ContributionMoney>= commoncost.Value)
 							{
@@ -156,30 +182,36 @@
 								{
 									Protocol_guild.GuildShopBuy(goods.Id);
 									Protocol_guild.GuildMemberGetList();
-									AudioManager.Instance.PlayUISE(UIFmodEventEnum.UI_FMODEVENT_GUILD_SHOP_BUY);
+									return BuyResult.GuildSent;
 								}
 							}
 							else
 							{
 								UIHudText_ValsChangeTip.instance.Show(DataParserHelper.getMessage(4384),400);
-								buy = false;
 							}
 							break;
 
-				}
-			}
-			else
-			{
-				UIHudText_ValsChangeTip.instance.Show(DataParserHelper.getMessage(4401),400);
-				buy = false;
-			}
-			
-			// HaveGateSeet is false only on the 214 path, so that path never plays the market-buy
-			// sound here. A confirmed guild buy plays its own sound above.
-			if (buy&&HaveGateSeet != false)
-				AudioManager.Instance.PlayUISE(UIFmodEventEnum.UI_FMODEVENT_MARKET_BUY);
-			else
-				AudioManager.Instance.PlayUISE(UIFmodEventEnum.UI_FMODEVENT_DEF_FAIL);
+			}
+
+			// Reached by every branch that sent nothing and by cost ids without a case.
+			return BuyResult.Refused;
+		}
+
+		// Plays the one sound that belongs to the outcome of the buy button.
+		private void PlayBuySound(BuyResult result)
+		{
+			switch(result)
+			{
+				case BuyResult.MarketSent:
+					AudioManager.Instance.PlayUISE(UIFmodEventEnum.UI_FMODEVENT_MARKET_BUY);
+					break;
+				case BuyResult.GuildSent:
+					AudioManager.Instance.PlayUISE(UIFmodEventEnum.UI_FMODEVENT_GUILD_SHOP_BUY);
+					break;
+				default:
+					AudioManager.Instance.PlayUISE(UIFmodEventEnum.UI_FMODEVENT_DEF_FAIL);
+					break;
+			}
 		}
 		#endregion
 
